The software summary always appears in whatever order the server sends it. There is no way to reorder it, so with hundreds of titles it is hard to find the most widely installed software, or to scan alphabetically by name or publisher.

Clicking a summary column header (name, version, publisher, count) should sort the table by that column. Clicking the same header again should reverse the order, and the header should show the current direction. Count should start with the largest first, and the other columns should start ascending.

The chosen order should still hold after a search or a refresh. The detail and change views stay as they are.

Today the summary view takes `_filteredSummary` exactly as `ApplyFilter` leaves it. That is either `_summary` itself when the search is blank, or a `Where(...).ToList()` copy of it. Neither path changes the order, so the rows follow the JSON order of `api/SoftwareInventory/summary`. The header is a single `AddMarkupContent(16, ...)` string holding the whole `<thead>`. Markup content is static HTML, so nothing on it can carry an `onclick`. That is the real gap: the page holds all summary rows in memory and could order them freely, but the header gives the user no way to ask.

The natural home for the ordering is `ApplyFilter`. Every path that changes what the summary shows already funnels through it: `Refresh` after loading, `GorunumDegisti` when the search or view changes, and now the header click. If I sort there, after the filter branch and just before `StateHasChanged`, the order survives a search and survives a reload from the "Yenile" button without any extra plumbing. Sorting inside `BuildSummary` would also work, but it would re-sort on every render, including renders caused only by expanding a row. It would also split the "what the table shows" logic across two places.

The state is two fields: `_siralamaAlani`, the chosen column, and `_siralamaAzalan`, whether the order is descending. The column names are the short keys "ad", "surum", "yayinci" and "adet". An empty `_siralamaAlani` means no sort has been chosen. In that case the new `OzetSirala` helper returns the list it was given unchanged, so a user who never clicks a header sees exactly today's server order.

There is one subtlety around aliasing. With an empty search, `_filteredSummary` is the same instance as `_summary`. If I sorted it in place with `List.Sort`, I would silently reorder `_summary` too. That is harmless for display but muddles the meaning of the "unfiltered lists as last loaded" field. Worse, `List.Sort` is not stable. `OrderBy`/`OrderByDescending` followed by `ToList()` produces a new list and is stable, so rows with equal keys keep their server order. The cost is that `_filteredSummary` is no longer always the same instance as `_summary` when the search is blank. Two comments claim that it is: the doc comment on the filtered lists and the "without copying the lists" remark in `ApplyFilter`. Both need to say that the summary becomes a sorted copy once a column is chosen. The detail list is untouched, so `_filteredDetails` still aliases `_details` for a blank search.

For the header, I turn the markup string into real elements. The `BuildRenderTree` comment insists that each sequence number stays a fixed literal for its call site. `BuildSummary` already uses 0–47, and the `tbody` sits at 17 right after the header at 16. Slotting new numbers between 16 and 17 would mean renumbering the whole row loop. Opening a region at 16 (`OpenRegion(16)` … `CloseRegion()`) and building the header in its own method with numbering starting at 0 keeps every existing number where it is. Regions exist for exactly this case.

Inside the header method I loop over a small static table of (key, label, style) tuples. The labels and styles copy the old markup: "Yazılım Adı", "Versiyon", "Yayıncı" with "padding:6px 10px;", and "Adet" with the extra "text-align:center; width:80px;". The `thead` keeps its sticky style. Each `th` gains "cursor:pointer; user-select:none;" and a tooltip. When its key is the active column, it also shows " ▲" or " ▼" after the label. Repeated sequence numbers inside a loop are the same pattern the row loop already uses, so diffing behaves as it does for rows. The click lambda captures a local copy of the key, the same way the row `onclick` captures `sw`.

The click handler `SiralamaDegistir` flips the direction when the same column is clicked again. When a different column is chosen, it resets the direction: descending for "adet", because "which software is on the most machines" is the obvious first question for a count, and ascending for the text columns. It then calls `ApplyFilter`, which re-sorts and calls `StateHasChanged`. The `EventCallback` renders once more afterwards, which is the same double render the search box already causes through `GorunumDegisti`, and it is harmless.

String columns compare with `StringComparer.CurrentCultureIgnoreCase`. The names come from Windows uninstall entries and mix casing freely ("7-Zip", "adobe", "Chrome"), so an ordinal, case-sensitive order would scatter them in a confusing way. Culture awareness also puts Turkish letters where users expect them. A null `Name` is possible when the JSON carries an explicit null, because `Sanitize` returns null unchanged. The comparer handles nulls by placing them first in ascending order, so no guard is needed. Count sorts as an `int`, so it has its own branch rather than going through the string key selector.

Version is sorted as text. For "10.2" and "9.1", ascending order gives "10.2" before "9.1", because '1' < '9'. Parsing versions properly would mean handling strings like "2023.1 (x64)" or empty values. That is a separate problem, and the column is mainly useful for grouping identical versions of the same name, which text order does fine. I accept this and do not pretend otherwise.

Here is an example. Say the server returns Zoom (3), 7-Zip (12) and Chrome (40) in that order. Today the table shows Zoom, 7-Zip, Chrome whatever the user does. With the new code, a first click on "Adet" gives Chrome 40, 7-Zip 12, Zoom 3, and the header reads "Adet ▼". A second click gives Zoom, 7-Zip, Chrome with "Adet ▲". A click on "Yazılım Adı" then gives 7-Zip, Chrome, Zoom with "Yazılım Adı ▲". Suppose the user then types "zip" into the search box. `ApplyFilter` first narrows the list to 7-Zip, then sorts it by name, and the arrow stays on the name header.

Expanded rows keep working. `_expandedSw` is keyed by "Name||Version", not by position, and the detail row is emitted immediately after its summary row inside the same loop. An open row therefore moves with its software when the order changes. `GetMachinesForSoftware` still reads the unfiltered `_details`, so sorting has no effect on the machine chips. The summary "(n yazılım)" count is unchanged because sorting never adds or drops rows.

The file header comment describes `ApplyFilter` as narrowing by search and asking for a re-render. It needs a clause that it also orders the summary by the chosen column, and a sentence on the clickable headers, so the overview stays accurate.

A test should pin down several things. With no header clicked, the summary order equals the server order. A first click on "adet" yields descending counts, and a second click reverses them. A first click on a text column is ascending and case-insensitive. Ties keep their original relative order. A search followed by a sort, or a sort followed by a search, gives the same filtered and ordered rows. Finally, after a sort with a blank search, `_summary` itself is still in server order, because the sort returns a copy.

@@ -3,7 +3,9 @@
  * detail list and recent install/remove changes), all built by hand through a RenderTreeBuilder.
  * After the first render, Refresh pulls the summary and detail lists once, strips control
  * characters from their text and hands them to ApplyFilter. ApplyFilter narrows them by the search
- * text in memory and asks for a re-render. The change list is instead fetched from its own
+ * text in memory, orders the summary by the chosen column and asks for a re-render. Clicking a
+ * summary column header picks that column; clicking it again reverses the order. The change list
+ * is instead fetched from its own
  * endpoint, with the search passed to the server, each time the change view is chosen or the
  * search changes while it is open (GorunumDegisti) or the day range changes
  * (DegisiklikGunDegisti). The view select and the search box both go through GorunumDegisti, which
@@ -57,7 +59,8 @@
         private List<DetailDto> _details = new();
         /// <summary>
         /// What the tables show; with an empty search these point at the same list instances as
-        /// _summary and _details rather than copies.
+        /// _summary and _details rather than copies, except that once a summary sort column is
+        /// chosen _filteredSummary is always a sorted copy.
         /// </summary>
         private List<SummaryDto> _filteredSummary = new();
         private List<DetailDto> _filteredDetails = new();
@@ -77,6 +80,24 @@
         /// open at a time.
         /// </summary>
         private string _expandedSw = ""; // "Name||Version"
+
+        /// <summary>
+        /// Summary sort column ("ad" | "surum" | "yayinci" | "adet"); empty keeps the order the
+        /// server returned. _siralamaAzalan selects descending order for that column.
+        /// </summary>
+        private string _siralamaAlani = "";
+        private bool _siralamaAzalan;
+
+        /// <summary>
+        /// Summary header columns: sort key, label and th style, in display order.
+        /// </summary>
+        private static readonly (string Alan, string Baslik, string Stil)[] OzetSutunlari =
+        {
+            ("ad", "Yazılım Adı", "padding:6px 10px;"),
+            ("surum", "Versiyon", "padding:6px 10px;"),
+            ("yayinci", "Yayıncı", "padding:6px 10px;"),
+            ("adet", "Adet", "padding:6px 10px; text-align:center; width:80px;"),
+        };
 
         /// <summary>
         /// Sequence numbers passed to the builder are what Blazor's diffing uses to match frames
@@ -320,7 +341,11 @@
                 builder.OpenElement(13, "table");
                 builder.AddAttribute(14, "class", "data-table");
                 builder.AddAttribute(15, "style", "font-size:.8rem;");
-                builder.AddMarkupContent(16, "<thead style=\"position:sticky; top:0; background:var(--bg-primary); z-index:1;\"><tr><th style=\"padding:6px 10px;\">Yazılım Adı</th>\n                    <th style=\"padding:6px 10px;\">Versiyon</th>\n                    <th style=\"padding:6px 10px;\">Yayıncı</th>\n                    <th style=\"padding:6px 10px; text-align:center; width:80px;\">Adet</th></tr></thead>");
+                // The clickable header is built in its own region so its sequence numbers do not
+                // collide with the row numbers below.
+                builder.OpenRegion(16);
+                BuildOzetBasligi(builder);
+                builder.CloseRegion();
                 builder.OpenElement(17, "tbody");
                 foreach (var sw in _filteredSummary)
                 {
@@ -396,6 +421,28 @@
             builder.CloseElement();
         }
 
+        private void BuildOzetBasligi(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.AddAttribute(1, "style", "position:sticky; top:0; background:var(--bg-primary); z-index:1;");
+            builder.OpenElement(2, "tr");
+            foreach (var sutun in OzetSutunlari)
+            {
+                var alan = sutun.Alan;
+                builder.OpenElement(3, "th");
+                builder.AddAttribute(4, "style", sutun.Stil + " cursor:pointer; user-select:none;");
+                builder.AddAttribute(5, "title", "Sıralamak için tıklayın");
+                // Each header toggles its own column; the EventCallback re-renders after the click.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SiralamaDegistir(alan)));
+                builder.AddContent(7, sutun.Baslik);
+                if (_siralamaAlani == alan)
+                    builder.AddContent(8, _siralamaAzalan ? " ▼" : " ▲");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void BuildDetails(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -553,7 +600,8 @@
 
         private void ApplyFilter()
         {
-            // A blank or whitespace-only search shows everything without copying the lists.
+            // A blank or whitespace-only search shows everything without copying the lists; the
+            // summary is still copied below if a sort column is chosen.
             if (string.IsNullOrWhiteSpace(_search))
             {
                 _filteredSummary = _summary;
@@ -577,6 +625,8 @@
                     Adresler.Eslesir(d.AgentId, d.MachineName, _search)
                 ).ToList();
             }
+            // Sorting after filtering keeps the chosen order across searches and refreshes.
+            _filteredSummary = OzetSirala(_filteredSummary);
             // Needed because ApplyFilter is also reached from OnAfterRenderAsync, where nothing
             // else would trigger a re-render.
             StateHasChanged();
@@ -588,6 +638,45 @@
             // Clicking the open row collapses it; clicking another row replaces the key, which
             // closes the previous one.
             _expandedSw = _expandedSw == key ? "" : key;
+        }
+
+        private void SiralamaDegistir(string alan)
+        {
+            // Clicking the active column reverses it; a new column starts descending for the
+            // count and ascending for the text columns.
+            if (_siralamaAlani == alan)
+            {
+                _siralamaAzalan = !_siralamaAzalan;
+            }
+            else
+            {
+                _siralamaAlani = alan;
+                _siralamaAzalan = alan == "adet";
+            }
+            ApplyFilter();
+        }
+
+        private List<SummaryDto> OzetSirala(List<SummaryDto> liste)
+        {
+            // OrderBy is stable, so rows with equal keys keep the server's order; the result is a
+            // new list, leaving _summary itself in server order.
+            if (_siralamaAlani == "adet")
+                return (_siralamaAzalan ? liste.OrderByDescending(s => s.Count) : liste.OrderBy(s => s.Count)).ToList();
+
+            Func<SummaryDto, string>? anahtar = _siralamaAlani switch
+            {
+                "ad" => s => s.Name,
+                "surum" => s => s.Version,
+                "yayinci" => s => s.Publisher,
+                _ => null
+            };
+            if (anahtar == null) return liste;
+
+            // Versions are compared as text, so "10.2" sorts before "9.1".
+            var karsilastirici = StringComparer.CurrentCultureIgnoreCase;
+            return (_siralamaAzalan
+                ? liste.OrderByDescending(anahtar, karsilastirici)
+                : liste.OrderBy(anahtar, karsilastirici)).ToList();
         }
 
         private List<string> GetMachinesForSoftware(string name, string version)
